PeriodSchedule can only answer which period holds a single day. Reports that cover a span, such as a month or a billing run, need every period that touches that span, for example to split amounts where the discount class changes in the middle. Callers now have to probe day by day with FindPeriod or walk the period list with their own overlap test, and that test can easily disagree with FindPeriod about inclusive ends or times of day. Please add a range lookup that uses the same date-only, inclusive rules and returns the periods in order.

Today FindPeriod drops the time part of the given day, then walks the loaded periods and returns the first one where the day is on or after GetStart() and on or before GetEnd(). Both ends are inclusive, and the result is null when nothing matches. Load fills the list in ascending start order, and each period ends the day before the next one starts, so the periods never overlap. A single-day lookup therefore has at most one answer.

A span of days can have several answers, and the class has no way to ask for them. A caller that needs the periods for, say, 5 to 12 has to call FindPeriod for each day and remove duplicates, or read GetPeriods() and write its own comparison. The second way is the real risk. A hand-written check can forget to drop the time part or use a strict bound at one end. Then it disagrees with FindPeriod on the boundary day, and that is exactly the day where a new discount period begins.

I want one public method, FindPeriods(from, to), that returns a List<ReportRequest> of every period sharing at least one day with the range. The name has to be public because callers will call it. The test is the usual interval overlap: a period matches when its start is on or before the range's last day and its end is on or after the range's first day. Both range bounds get .Date, just as FindPeriod does with its single day, so a range ending at 23:00 on the last day still counts that day.

To make sure the two lookups cannot drift apart, I am putting the comparison in a private helper, Overlaps(period, from, to). FindPeriod will call it with the same day as both bounds. With from equal to to, the test start <= date && end >= date is the same condition FindPeriod checks today, only written the other way round. Its results, its break on the first match and its null for no match all stay as they are. The Czech comments in FindPeriod stay untouched.

I did think about building FindPeriods on top of FindPeriod by stepping one day at a time. That loops once for each day in the range, not once for each period. A range with the default open end of DateTime.MaxValue would be absurd. It would also hide the overlap rule inside a loop instead of stating it. A direct pass over the list is simpler and matches how FindPeriod already iterates.

The edge cases need care. If a caller passes the bounds in the wrong order, I swap them instead of returning nothing, because the question still makes sense. The summary comment says so. When nothing overlaps, the method returns an empty list, not null. A list-valued result is easier to loop over, and it avoids a null check at every call site; the summary says this too. The last period ends at DateTime.MaxValue, and .Date of MaxValue is still a valid value, so a range running to the far future works. A range that ends before the first start returns an empty list, just as FindPeriod returns null for such a day.

Order matters because callers will most likely split amounts in sequence. The method keeps the list's own order, and after a single Load that is ascending start order. Load appends without clearing, so a second Load would leave the list out of order. I describe the result as being in the list's order rather than promising sorted output I don't enforce. Load itself does not change.

Here is an example with rows starting on days 1 and 10, which give periods 1–9 and 10–MaxValue. Today FindPeriod(day 9, 23:00) gives the first period and FindPeriod(day 10) gives the second, and that stays the same. FindPeriods(day 5, day 12) checks the first period (1 <= 12 and 9 >= 5) and the second (10 <= 12 and MaxValue >= 5), so both match and come back in that order. FindPeriods(day 12, day 5) swaps the bounds and gives the same two. FindPeriods(day 2, day 8) gives only the first period, because 10 <= 8 is false for the second.

With the real schedule data used in the engine tests, a test should cover a few things. A range inside period 1 should return only id 1. A range crossing from late February into March should return ids 1 and 2 in that order. A range with a time of day on its last bound should still include that day. Reversed bounds should give the same result. A range entirely before the first period should return an empty list, not null. The existing FindPeriod assertions should keep passing unchanged, which confirms that the shared helper did not shift any boundary.

The other changes are documentation. The header comment at the top gets a sentence about the range lookup, since it describes what the class answers. FindPeriod's summary gets a pointer to the new method for spans. Nothing about the query, the item filling or MapCategory is affected.

@@ -2,7 +2,8 @@
  * Holds the dated periods for one code and looks them up by day. Load queries the rows matching
  * the code, sorted by start date, and turns each row into a ReportRequest that ends the day before
  * the next row starts; FillItems adds that request's payment lines. FindPeriod then returns the
- * period containing a given day, so Load must run first.
+ * period containing a given day, so Load must run first. FindPeriods returns every period that
+ * shares at least one day with a range of days, in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Only the date part is compared, and both ends are inclusive. Periods built by Load don't
-    /// overlap, so the first match is the only one; an empty list gives null.
+    /// overlap, so the first match is the only one; an empty list gives null. For a span of days
+    /// use FindPeriods, which applies the same rules.
     /// </summary>
     public ReportRequest FindPeriod(DateTime date)
     {
@@ -64,11 +66,41 @@
         for (Int32 i = 0; i < this.GetPeriods().Count; i++)
         {
             period = this.GetPeriods()[i];
-            if (date >= period.GetStart() && date <= period.GetEnd())
+            if (this.Overlaps(period, date, date))
             {
                 found = period;
                 break;
             }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the periods sharing at least one day with the range from..to. Only the date part is
+    /// compared and both ends are inclusive, as in FindPeriod. Bounds given in the wrong order are
+    /// swapped. The periods keep the order of the list; no match gives an empty list, not null.
+    /// </summary>
+    public List<ReportRequest> FindPeriods(DateTime from, DateTime to)
+    {
+        List<ReportRequest> found = new List<ReportRequest>();
+        ReportRequest period = null;
+        DateTime swap;
+        from = from.Date;
+        to = to.Date;
+
+        if (from > to)
+        {
+            swap = from;
+            from = to;
+            to = swap;
+        }
+
+        for (Int32 i = 0; i < this.GetPeriods().Count; i++)
+        {
+            period = this.GetPeriods()[i];
+            if (this.Overlaps(period, from, to))
+                found.Add(period);
         }
 
         return found;
@@ -187,6 +219,15 @@
     }
 
     /// <summary>
+    /// True when the period shares at least one day with from..to, both ends inclusive. The bounds
+    /// must already be date-only and in order.
+    /// </summary>
+    private Boolean Overlaps(ReportRequest period, DateTime from, DateTime to)
+    {
+        return period.GetStart() <= to && period.GetEnd() >= from;
+    }
+
+    /// <summary>
     /// Maps 1 to Amount and 2 to Percent; every other code gives None.
     /// </summary>
     private ItemCategory MapCategory(Int32 code)
